The preview window cannot load a picture by itself. Its only buttons zoom and rotate, so a user has to open the zoom window first and load the picture from there. Dropping a file on the preview does nothing, and a picture path given on the command line (for example from "Send to") is ignored.

The preview should be able to open a picture in three ways: through a file dialog, by dropping a single picture file on it, or from the first command-line argument. A file that cannot be read should be reported and leave the current picture in place. The title bar should show the name of the loaded file.

Today the preview form offers two buttons, `PictureZoomButton` and `RotateButton`, next to a picture box that shows whatever `LoadPicture` has put in it. `LoadPicture` is public, and from the rest of the program I know who calls it. The zoom window sets `form1.filePathAndName` and then calls `form1.LoadPicture`. So every picture reaches the preview through the zoom window. A user who starts the program sees an empty black box and two buttons. The rotate button returns at once because `pictureBox1.Image` is null. The zoom button only opens an empty zoom window. `Main` takes no arguments, so a path passed on the command line is dropped, and the form never sets `AllowDrop`, so dragging a file over it shows the "not allowed" cursor.

What is missing is a way for this window to load a picture on its own. I want one entry point that every new route goes through. It loads the picture through the existing `LoadPicture`, so the bitmap copy, the disposal of the old image, the turn-count reset and the forwarding to an open zoom window all stay as they are. After a successful load it records the path in `filePathAndName`, just as the zoom window does before its own call. That matters because `PictureZoomButton_Click` passes `this.filePathAndName` to a new `Form5`. If I loaded a file and did not record it, the next zoom window would open with a stale path or a null one. I call this entry point `OpenPicture` and make it public and returning bool. A test can then drive it directly and see whether the load took.

Error handling is the part where this route differs from the zoom window's route. `Image.FromFile` throws `OutOfMemoryException` for a file that is not a picture, `FileNotFoundException` (an `IOException`) for a missing one, and `ArgumentException` for a bad path. It can also throw `UnauthorizedAccessException` when access is denied. Without a catch, any of these reaching a click or drop handler would take the program down. In `LoadPicture` the only call that can throw comes before the picture box is touched. `previous` is disposed only after the new bitmap is assigned, and the turn count is reset after that. A failed load therefore leaves the old picture, the old count and the open zoom window untouched. `OpenPicture` catches those four exceptions and shows a warning naming the file. It returns false and leaves `filePathAndName` as it was, because the assignment comes after the call.

I do not wrap `LoadPicture` itself in the catch. The zoom window's path probably has its own expectations, and changing what `LoadPicture` throws would change behaviour for that caller, which the task does not ask for. One small gap remains. If `form5.LoadJpegImage` threw after the preview bitmap had already changed, `filePathAndName` would not be updated. That method probably reads the same file that `Image.FromFile` has just read successfully, so I accept this rather than split `LoadPicture`.

For the dialog I create an `OpenFileDialog` on demand inside a `using`, not as a designer field. The form's `components` container is never created, so a field dialog would need its own disposal in `Dispose`, and a dialog that lives only during the click avoids that. The filter lists jpg, jpeg, png, bmp and gif, plus an "all files" entry. When a picture is already loaded, the dialog starts in that picture's folder through `Path.GetDirectoryName(this.filePathAndName)`. All of this needs `System.IO`, which the file does not import yet, so I add that using.

For drag and drop I accept exactly one dropped file whose extension, compared in lower case, is in the same list the dialog filter uses. The list sits in a static array. A single private helper reads `DataFormats.FileDrop` and returns the path or null, so `DragEnter` and `DragDrop` agree on what they accept. `DragEnter` sets `DragDropEffects.Copy` only when the helper returns a path, so the cursor already tells the user whether the drop will be taken. Several files, a folder (whose extension is empty) or text from another program all get `None`.

A drop is delivered to the control under the cursor, not to the form. The picture box covers most of the client area, and `panelZoomArea` sits inside it and is sometimes shown over the picture. So `AllowDrop` and the two handlers go on the form, `pictureBox1` and `panelZoomArea` alike. `PictureBox` hides `AllowDrop` and the drag events from the designer, but they are ordinary `Control` members and work. Dropping onto a button stays refused, which is fine.

In `DragDrop` I do not call `OpenPicture` directly. The program dragging the file waits until the drop handler returns. If the file turned out to be unreadable, the warning box would hold that program frozen until the user closed it. I post the load with `BeginInvoke` and a `MethodInvoker` so the handler returns first and the load, plus any warning, runs right afterwards on the UI thread.

For the command line, `Main` now takes `string[] args`, builds the form, calls `OpenPicture(args[0])` when there is at least one argument, and runs that same form. The call happens before the window exists. That is harmless: `LoadPicture` only assigns the picture box's image, and `form5` is still null. A failure shows the warning before the window appears, and the program then starts empty as before. Nothing else constructs the form through `Main`, and `new Form1()` in the tests is untouched.

For the title I keep the designer's `Text = "画像ビューア"` and add a constant with the same text. `LoadPicture` then sets the title to that text plus " - " and the file name. Because this happens inside `LoadPicture`, pictures loaded through the zoom window also show their name. That is the one change the zoom window's route will notice, and the task asks for it. A failed load never reaches that line, so the title keeps naming the picture actually shown.

The open button needs room. Squeezing three buttons into the 308-pixel row would resize the two existing ones. So I put a full-width "画像を開く..." button on a new row at y 283, 28 high like the others, and grow `ClientSize` from 324×283 to 324×319. The form keeps its fixed border and keeps no maximize box. The existing buttons keep their positions and tab indices, and the new one takes tab index 3. The header comment describes the buttons and `LoadPicture`, so I rewrite it to cover the open button, dropping, the command-line argument, the title and the new entry point.

Take an example: dropping a single file "C:\pics\a.JPG" on the picture box. Today the cursor shows "not allowed" and nothing happens. With the new handling, the extension becomes ".jpg" and is in the list, so the cursor shows copy. After the drop, `OpenPicture` runs, `LoadPicture` fills the box, `ZoomFormOrientation` becomes 0, and the title reads "画像ビューア - a.JPG". `filePathAndName` becomes "C:\pics\a.JPG", so a later zoom click opens that file with orientation 0.

A second example is a text file renamed to "notes.png" and chosen in the dialog. The extension passes the filter, but `Image.FromFile` throws `OutOfMemoryException`. `OpenPicture` shows "画像として読み込めません。" under the path and returns false. The previous picture, its turn count and `filePathAndName` all stay as they were.

A test should load a small bitmap saved to a temporary file through `OpenPicture`. It should check that the call returns true, that `filePathAndName` equals the path and that `Text` ends with the file name. After one `RotateButton.PerformClick()` and a second `OpenPicture` call, a zoom click should hand `Form5` orientation 0. The failure path raises a modal warning, so an automated test should avoid it unless it dismisses the box.

@@ -1,13 +1,17 @@
 /*
  * Main runs a fixed-size preview window whose picture box fits the picture to its size, with
- * buttons that open a zoom window (Form5) and turn the picture clockwise. LoadPicture swaps in a
- * new bitmap and resets the turn count. The zoom button opens a new Form5 at the remembered
- * location, passing it filePathAndName and the turns made so far. Each turn is also passed on to
- * an open Form5.
+ * buttons that open a zoom window (Form5), turn the picture clockwise and open a picture file.
+ * A single picture file can also be dropped on the window, and the first command-line argument
+ * is opened at start. LoadPicture swaps in a new bitmap, resets the turn count and shows the file
+ * name in the title. OpenPicture does the same for a file chosen in this window, remembers it in
+ * filePathAndName and reports a file that cannot be read instead of failing. The zoom button
+ * opens a new Form5 at the remembered location, passing it filePathAndName and the turns made so
+ * far. Each turn is also passed on to an open Form5.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HayaIkuTose
@@ -19,6 +23,7 @@
 		public  System.Windows.Forms.Panel panelZoomArea;
 		public  System.Windows.Forms.Button PictureZoomButton;
 		private System.Windows.Forms.Button RotateButton;
+		private System.Windows.Forms.Button OpenButton;
 
 		// 画像ウィンドウ(Form5)のクライアントサイズ(横長は幅・縦長は高さ)と位置。Form5 が記憶する
 		public int Form5_SizeW;
@@ -30,15 +35,23 @@
 		uint ZoomFormOrientation;	// 読み込み後に右へ90°回した回数
 		Form5 form5;
 
+		const string TitleText = "画像ビューア";
+		// Extensions accepted from a drop, in lower case; the open dialog lists the same ones
+		static readonly string[] PictureExtensions = { ".jpg" , ".jpeg" , ".png" , ".bmp" , ".gif" };
+
 		public Form1()
 		{
 			InitializeComponent();
 		}
 
 		[STAThread]
-		static void Main()
-		{
-			Application.Run( new Form1() );
+		static void Main( string[] args )
+		{
+			Form1 form1 = new Form1();
+			// A path given on the command line (e.g. from "Send to") is opened before the window shows
+			if( args.Length > 0 )
+				form1.OpenPicture( args[0] );
+			Application.Run( form1 );
 		}
 
 		public void LoadPicture( string filePathAndName )
@@ -53,6 +66,7 @@
 			if( previous != null )
 				previous.Dispose();
 			this.ZoomFormOrientation = 0;
+			this.Text = TitleText + " - " + Path.GetFileName( filePathAndName );
 
 			if( this.form5 != null && this.form5.IsDisposed == false )
 				this.form5.LoadJpegImage( filePathAndName , 0 );
@@ -85,6 +99,85 @@
 				this.form5.ImageRotate90();
 		}
 
+		// Loads a picture chosen in this window (open button, drop or command line) and remembers
+		// it for the zoom window. A file that cannot be read as a picture is reported, and the
+		// current picture and filePathAndName stay as they are.
+		public bool OpenPicture( string filePathAndName )
+		{
+			try
+			{
+				this.LoadPicture( filePathAndName );
+			}
+			catch( OutOfMemoryException )
+			{
+				// Image.FromFile reports a file that is not a picture this way
+				ShowOpenError( filePathAndName , "画像として読み込めません。" );
+				return false;
+			}
+			catch( IOException ex )
+			{
+				ShowOpenError( filePathAndName , ex.Message );
+				return false;
+			}
+			catch( ArgumentException ex )
+			{
+				ShowOpenError( filePathAndName , ex.Message );
+				return false;
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				ShowOpenError( filePathAndName , ex.Message );
+				return false;
+			}
+			this.filePathAndName = filePathAndName;
+			return true;
+		}
+
+		static void ShowOpenError( string filePathAndName , string reason )
+		{
+			MessageBox.Show( filePathAndName + "\n" + reason , TitleText ,
+				MessageBoxButtons.OK , MessageBoxIcon.Warning );
+		}
+
+		private void OpenButton_Click(object sender, System.EventArgs e)
+		{
+			using( OpenFileDialog dialog = new OpenFileDialog() )
+			{
+				dialog.Filter = "画像ファイル (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif|すべてのファイル (*.*)|*.*";
+				// Start in the folder of the current picture, if any
+				if( this.filePathAndName != null && this.filePathAndName.Length > 0 )
+					dialog.InitialDirectory = Path.GetDirectoryName( this.filePathAndName );
+				if( dialog.ShowDialog( this ) == DialogResult.OK )
+					this.OpenPicture( dialog.FileName );
+			}
+		}
+
+		// Returns the one picture file being dragged, or null for several files, a folder,
+		// another extension or data that is not a file at all.
+		static string DroppedPicturePath( IDataObject data )
+		{
+			if( data.GetDataPresent( DataFormats.FileDrop ) == false ) return null;
+			string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+			if( files == null || files.Length != 1 ) return null;
+			string extension = Path.GetExtension( files[0] ).ToLowerInvariant();
+			if( Array.IndexOf( PictureExtensions , extension ) < 0 ) return null;
+			return files[0];
+		}
+
+		private void Picture_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedPicturePath( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Picture_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = DroppedPicturePath( e.Data );
+			if( path == null ) return;
+			// The dragging program waits for this handler; load afterwards so an error box
+			// does not hold it up.
+			this.BeginInvoke( (MethodInvoker)delegate { this.OpenPicture( path ); } );
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
 		/// デザイナ サポートに必要なメソッド
@@ -95,6 +188,7 @@
 			this.panelZoomArea = new System.Windows.Forms.Panel();
 			this.PictureZoomButton = new System.Windows.Forms.Button();
 			this.RotateButton = new System.Windows.Forms.Button();
+			this.OpenButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -108,6 +202,9 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.AllowDrop = true;
+			this.pictureBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.Picture_DragEnter);
+			this.pictureBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.Picture_DragDrop);
 			// 
 			// panelZoomArea
 			// 
@@ -118,6 +215,9 @@
 			this.panelZoomArea.Size = new System.Drawing.Size(308, 231);
 			this.panelZoomArea.TabIndex = 0;
 			this.panelZoomArea.Visible = false;
+			this.panelZoomArea.AllowDrop = true;
+			this.panelZoomArea.DragEnter += new System.Windows.Forms.DragEventHandler(this.Picture_DragEnter);
+			this.panelZoomArea.DragDrop += new System.Windows.Forms.DragEventHandler(this.Picture_DragDrop);
 			// 
 			// PictureZoomButton
 			// 
@@ -137,12 +237,25 @@
 			this.RotateButton.Text = "90°回転";
 			this.RotateButton.Click += new System.EventHandler(this.RotateButton_Click);
 			// 
+			// OpenButton
+			// 
+			this.OpenButton.Location = new System.Drawing.Point(8, 283);
+			this.OpenButton.Name = "OpenButton";
+			this.OpenButton.Size = new System.Drawing.Size(308, 28);
+			this.OpenButton.TabIndex = 3;
+			this.OpenButton.Text = "画像を開く...";
+			this.OpenButton.Click += new System.EventHandler(this.OpenButton_Click);
+			// 
 			// Form1
 			// 
-			this.ClientSize = new System.Drawing.Size(324, 283);
+			this.AllowDrop = true;
+			this.ClientSize = new System.Drawing.Size(324, 319);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.PictureZoomButton);
 			this.Controls.Add(this.RotateButton);
+			this.Controls.Add(this.OpenButton);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Picture_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Picture_DragDrop);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "Form1";
